The activity that creates and configures a VPX VM can hand the new machine only three vm-data values: IP, netmask and gateway. A template that also expects, say, a DNS server or a role has to be fixed up by hand, possibly after it has already booted.

Add an optional AdditionalVMData setting that takes name=value entries separated by semicolons and delivers them along with the network values. It must not be able to replace those network values or repeat a name. Malformed text should be flagged at design time and stop a run before any VM is created. Leaving it blank must change nothing.

The configuration step builds a dictionary named ipconfig_dict, adds vm-data/ip, vm-data/netmask and vm-data/gateway to it from NSIP, SubnetMask and Gateway, and passes it to set_xenstore_data. Those three names are literals in the method, and none of the activity's settings feeds anything else into the map. A workflow author who needs a fourth value has no way to supply it through this activity.

The obvious workaround is to write the value afterwards from another step, and the timing is what makes that awkward. The comment above set_xenstore_data says the write happens before provisioning and before any start. When the activity starts the VM itself, a later step can only write after boot has begun, by which time the guest may have read its settings. The extra values therefore belong in the same map and the same write.

Putting the extra entries on the template is no answer either. The same comment says the call replaces the clone's whole map, so whatever the template carried is gone once the three network values are written. I considered merging the clone's existing map into the new one, but that changes what every current workflow produces, and it still gives the author no way to choose a value per VM. An explicit setting is opt-in and leaves the replacing behaviour as it is.

For the shape of the setting I prefer one string to a fixed property per value. A DNS property would serve one template and leave the next one stuck, since the names a guest looks for depend on its image. A string also sits beside Gateway and the other text settings, with the same TextEditor and the same kind of dependency property. The format is name=value, with semicolons between entries.

The names are relative to vm-data, because that is where the three existing keys live. Someone may reasonably copy a full key such as vm-data/dns, so the parser strips that prefix when it is present and then puts it back on every name. Both spellings produce the same key, and nothing typed into this setting can land outside vm-data. The prefix comparison is ordinal, because these are paths rather than display text.

Take NSIP 10.0.0.10, SubnetMask 255.255.255.0, Gateway 10.0.0.1, and the wish to pass a DNS server and a role. Under the present lines the map has exactly three entries, and there is nowhere to type the rest. With AdditionalVMData set to "dns=10.0.0.2; role=edge;" the map gains vm-data/dns with 10.0.0.2 and vm-data/role with edge, five entries in all. The space after the first semicolon is trimmed away and the blank piece after the last one is skipped.

The network values need protecting. If an extra entry could be called ip, there would be two sources for one address, and either the Add call would throw an unhelpful duplicate-key error or one value would silently win. So "ip=10.0.0.9" is rejected with a message saying that NSIP, SubnetMask and Gateway set those keys. The reserved names and the Add calls share the same constants, so the two cannot drift apart. The constants evaluate to the strings used today.

Repeated names inside the setting get the same treatment. With "role=edge;role=core" I could let the last one win, but that hides what is most likely a typing mistake. The parser refuses it and names the repeated key. Because it has already excluded both repeats and reserved names, the loop that copies the entries into ipconfig_dict can keep using Add without risking a collision.

An entry with no equals sign, or with nothing before it, is malformed: "dns" and "=10.0.0.2" both fail, and so does "vm-data/=x", whose name is empty once the prefix is stripped. An empty value is accepted, since "flag=" can be a deliberate way of presenting an empty key. Only the first equals sign splits an entry, so "options=a=b" yields the value a=b. A value cannot itself contain a semicolon, which is a limit of the format that the property's description makes clear enough by naming the separator.

When the parsing happens matters as much as what it accepts. Parsing next to the dictionary would be the shortest code, but by step 5 of the outlined sequence the clone from step 3 already exists, so a typing mistake would leave a half-configured VM behind. I parse right after ExpandStringProperties and before the session variable is even declared. The text has been expanded by then, and a bad value ends the run with no VM created. That relies on the expansion covering a newly registered string property just as it covers the existing ones. The comment there speaks of the activity's string properties in general, so it probably does, but it deserves a check.

The designer should catch the same mistakes earlier. Rather than writing a second set of rules, the validator calls the same parser and turns a FormatException into an error on the AdditionalVMData property, using number 101 like its neighbours. Text containing a binding string is skipped, because the placeholder may expand to whole entries and cannot be judged until the run. I make it an error and not a warning because the run is certain to fail on that text.

FormatException is a deliberate choice. Other activities catch XenServerException and branch on its Code for host problems, and a typing mistake in a setting is neither a server failure nor a host failure. A distinct standard type also lets the validator catch exactly the parser's complaints and nothing else. The message texts, display name and description are plain literals, since the localised attributes would need entries in a resource file that this change does not touch. They can move there later without altering behaviour.

Existing workflows have no stored value for the property, so it reads as null, the parser returns an empty dictionary, and the map holds the same three keys and values as now. A string of spaces or lone semicolons ends the same way. The comments that speak of three entries stop being accurate once extras are possible, so they, the step outline and the class summary need to mention the additional ones. What I leave to the server is the set of characters allowed in a name; I would rather not guess at that rule here.

Tests should pin the parser through the validator and a run. A blank setting must give exactly the three network keys. The five-entry example must give the names and values above, with and without the vm-data/ prefix. "dns", "ip=10.0.0.9" and "role=edge;role=core" must each produce a validation error on AdditionalVMData, and in a run must throw before any connection is opened. One more case should confirm that text with a binding string passes validation and is then parsed after expansion.

@@ -27,7 +27,7 @@
     /// <para type="description">This activity":" </para>
     /// <para type="description">1. Searches the XenServer pool for a VPX VM template with a name that matches the specified VPXTemplateNameFilter.</para>
     /// <para type="description">2. Creates a new VPX VM with the specified VM Name.</para>
-    /// <para type="description">3. Configures network parameters like NSIP, SubnetMask and  Gateway of VPX VM.</para>
+    /// <para type="description">3. Configures network parameters like NSIP, SubnetMask and  Gateway of VPX VM, and passes any AdditionalVMData entries to it.</para>
     /// <para type="description">4. Starts the VPX VM on the specified host, or on any host in the XenServer pool, if StartAutomatically property is set to true.</para>
     /// </summary>
     [ActivityTreePath("ActivityTreePath_XenServer_VM", typeof(CreateAndConfigureVPX))]
@@ -77,6 +77,12 @@
 
         public static DependencyProperty GatewayProperty =
             DependencyProperty.Register("Gateway", typeof(string), typeof(CreateAndConfigureVPX));
+
+        /// <summary>
+        /// Has no default; an unset or blank value adds nothing to the three network entries.
+        /// </summary>
+        public static DependencyProperty AdditionalVMDataProperty =
+            DependencyProperty.Register("AdditionalVMData", typeof(string), typeof(CreateAndConfigureVPX));
         
         #endregion
 
@@ -259,7 +265,87 @@
             set { base.SetValue(CreateAndConfigureVPX.GatewayProperty, value); }
         }
 
+        /// <summary>
+        /// <para type="description">Optional vm-data entries for the new VM, written as name=value and separated by semicolons. The network entries cannot be set here.</para>
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Additional VM Data")]
+        [Editor(typeof(TextEditor), typeof(UITypeEditor))]
+        [Description("Optional vm-data entries for the new VM, written as name=value and separated by semicolons.")]
+        [DefaultValue("")]
+        [Category("Parameters")]
+        public string AdditionalVMData
+        {
+            get { return ((string)(base.GetValue(CreateAndConfigureVPX.AdditionalVMDataProperty))); }
+            set { base.SetValue(CreateAndConfigureVPX.AdditionalVMDataProperty, value); }
+        }
+
 		#region Execution Logic
+
+        // Every xenstore key written by this activity lives under this prefix.
+        private const string VMDataPrefix = "vm-data/";
+
+        // The keys that NSIP, SubnetMask and Gateway own; AdditionalVMData may not use them.
+        private const string NSIPKey = VMDataPrefix + "ip";
+        private const string SubnetMaskKey = VMDataPrefix + "netmask";
+        private const string GatewayKey = VMDataPrefix + "gateway";
+
+        /// <summary>
+        /// Splits the AdditionalVMData text into full vm-data keys and their values. Null or blank
+        /// text gives an empty dictionary. Throws a FormatException for an entry without a name or
+        /// an equals sign, for a network key and for a repeated name.
+        /// </summary>
+        private static Dictionary<string, string> ParseAdditionalVMData(string additionalData)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+
+            if (additionalData == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in additionalData.Split(';'))
+            {
+                string entry = part.Trim();
+
+                // Blank parts are skipped, so a trailing semicolon is harmless.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first equals sign separates, so a value may contain further ones.
+                int separatorIndex = entry.IndexOf('=');
+                string name = separatorIndex < 0 ? "" : entry.Substring(0, separatorIndex).Trim();
+
+                // The name may be given with or without the prefix.
+                if (name.StartsWith(VMDataPrefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(VMDataPrefix.Length);
+                }
+
+                if (name.Length == 0)
+                {
+                    throw new FormatException(String.Format("The additional VM data entry '{0}' must have the form name=value.", entry));
+                }
+
+                string key = VMDataPrefix + name;
+
+                if (key == NSIPKey || key == SubnetMaskKey || key == GatewayKey)
+                {
+                    throw new FormatException(String.Format("The additional VM data must not contain '{0}'. Use the NSIP, SubnetMask and Gateway properties instead.", key));
+                }
+
+                if (entries.ContainsKey(key))
+                {
+                    throw new FormatException(String.Format("The additional VM data contains '{0}' more than once.", key));
+                }
+
+                entries.Add(key, entry.Substring(separatorIndex + 1).Trim());
+            }
+
+            return entries;
+        }
 		
         //Program steps for CreateAndConfigureVPX.Execute(ActivityExecutionContext executionContext)
 
@@ -269,6 +355,7 @@
         //4. Set the VM's name label to this.VMName and name description to this.VMDescription.
         //5. Create a dictionary of values to set for vm-data 
         //      -Key "vm-data/ip" Value NSIP, Key "vm-data/netmask" Value SubnetMask, Key "vm-data/gateway" Value Gateway
+        //      -One key under "vm-data/" for each AdditionalVMData entry (the text is parsed before step 1)
         //6. Set new VM's xenstore data to the dictionary
         //7. Provision the new VM if it is still a template
         //8. If StartAutomatically is True
@@ -283,6 +370,10 @@
             // the expanded values.
             base.ExpandStringProperties(executionContext.Activity);
 
+            // Parsed before the connection is opened, so malformed text stops the activity before
+            // anything is cloned.
+            Dictionary<string, string> additionalEntries = ParseAdditionalVMData(AdditionalVMData);
+
             CTXVM resVM = null;
             List<CTXVM> VMList = new List<CTXVM>();
             Session session = null;
@@ -381,12 +472,20 @@
 
                     // These three vm-data keys carry NSIP, SubnetMask and Gateway. The keys are
                     // distinct constants, so Add cannot hit a duplicate.
-                    ipconfig_dict.Add("vm-data/ip", NSIP);
-                    ipconfig_dict.Add("vm-data/netmask", SubnetMask);
-                    ipconfig_dict.Add("vm-data/gateway", Gateway);
-
-                    // Setting the xenstore_data field replaces the clone's whole map with these
-                    // three entries. It happens before provisioning and before any start.
+                    ipconfig_dict.Add(NSIPKey, NSIP);
+                    ipconfig_dict.Add(SubnetMaskKey, SubnetMask);
+                    ipconfig_dict.Add(GatewayKey, Gateway);
+
+                    // The parser has already refused the three keys above and repeated names, so
+                    // Add cannot hit a duplicate here either.
+                    foreach (KeyValuePair<string, string> additionalEntry in additionalEntries)
+                    {
+                        ipconfig_dict.Add(additionalEntry.Key, additionalEntry.Value);
+                    }
+
+                    // Setting the xenstore_data field replaces the clone's whole map with the
+                    // network entries and any additional ones. It happens before provisioning and
+                    // before any start.
                     XenAPI.VM.set_xenstore_data(session, vpxNewRef, ipconfig_dict);
 
                     // Provision the vm
@@ -575,6 +674,23 @@
                         valErrs.Add(new ValidationError(Resources.ERR_Need_Valid_VMTemplateName, 101, false, CreateAndConfigureVPX.VPXTemplateNameFilterProperty.Name));
                     }
 
+                    //AdditionalVMData
+                    string additionalVMData = activity.AdditionalVMData;
+                    // The setting is optional, and a binding string cannot be judged at design
+                    // time, so only literal text is checked.
+                    if (additionalVMData != null && !GlobalUtilities.StringContainsBindingString(additionalVMData))
+                    {
+                        try
+                        {
+                            CreateAndConfigureVPX.ParseAdditionalVMData(additionalVMData);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // An error, not a warning, because Execute fails on the same text.
+                            valErrs.Add(new ValidationError(ex.Message, 101, false, CreateAndConfigureVPX.AdditionalVMDataProperty.Name));
+                        }
+                    }
+
                     //StopOnError
                     LocalUtilities.ValidateStopOnError(activity, ref valErrs);
 
